The plugin tests check the happy path well, but say little about what happens around it. Nothing checks that a folder holding only non-plugin files gives an empty search, that `ContainsPlugin` answers the same way as `FindPlugins` for every class in the examples assembly, or that lookups against the wrong file, a broken file, a missing file or an unknown class answer false. `CreatePluginInstance` is only tried for HelloPlugin. These are the cases where a plugin manager most easily goes wrong, so the tests should pin them down.

The fixture builds one temporary folder with three files: a copy of the examples assembly at `m_File`, a copy of the logger assembly, and a text file called broken.dll. The three tests then check the two accepted plugins that `FindPlugins` reports, where each description comes from, and a few `ContainsPlugin` and `CreatePluginInstance` calls. All of them run against `m_File` or against a folder that also holds `m_File`.

That leaves gaps that matter for this class's own job. The search test's name says it skips files that do not load, but it only shows this indirectly. The folder it searches also contains real plugins, so a manager that throws on broken.dll would fail, while one that wrongly reports something from the logger assembly would also fail. Still, no test checks that a folder with no usable plugin gives nothing at all. `ContainsPlugin` is only asked about three names in the right file. It is never asked about a file that holds no plugins, one that does not load, one that does not exist, or a name that is not in the assembly. `CreatePluginInstance` is only exercised through HelloPlugin's `Run`.

For the empty-search case, I add a second folder inside `m_Dir`, holding only a logger copy and another broken.dll. Nesting it under `m_Dir` means `Dispose`, which deletes `m_Dir` recursively, cleans it up with no change there. I thought about searching the logger assembly's own build folder instead, but that folder has unknown neighbours and is not under the test's control. A fixture folder keeps the expectation exact.

One thing to check is whether the extra subfolder disturbs the existing search of `m_Dir`. If `FindPlugins` only looks at the top level, it never sees the subfolder. If it recurses, it meets a logger copy and a broken file, which by the very expectation being added yield nothing. Either way, the existing assertion that exactly HelloPlugin and ClockPlugin are found still holds. I also extend the header comment so that it describes the subfolder and stays true.

For `ContainsPlugin`, the strongest check is agreement with `FindPlugins`. I do not list a few names by hand. Instead I walk every type in `typeof(ExamplePlugin).Assembly.GetTypes()` and require `ContainsPlugin(m_File, type.FullName)` to be true exactly when that full name is among the found class names. Take HelloPlugin: it appears in `found`, so the expected answer is true. DraftPlugin and ForeignPlugin do not, so the answer must be false, as the existing test already says for those two. ExamplePlugin itself and any helper or compiler-generated nested types must also answer false. Compiler-generated types have names containing '+', and such a name can never match a reported plugin, so the rule stays consistent for them. This catches any drift between the two code paths, for example one honouring a filter that the other forgets.

Separately, I pin down the negative lookups that take a path. These are HelloPlugin's name against the logger copy, against broken.dll, and against a missing.dll that is never created. There is also an invented name, SyviTor.Examples.Plugins.NoSuchPlugin, against `m_File`. Each must be false. The existing search test already treats a missing folder as an empty result rather than an exception, and a boolean query for a missing or unloadable file should behave the same way. These assertions state that expectation outright. If the manager throws in any of these cases, the test will say so.

For `CreatePluginInstance`, I ask for both HelloPlugin and ClockPlugin and compare the full name of the returned object's runtime type with the requested one. I avoid `Assert.IsType<HelloPlugin>`. The instance is loaded from the copied file, so its `Type` may not be the same runtime object as `typeof(HelloPlugin)` from the test's own reference, depending on how the manager loads assemblies. Comparing full names checks the intent, that the named class was built, without depending on load contexts. ClockPlugin is the interesting case, because the existing test only creates HelloPlugin, and ClockPlugin is the one whose description already needs an instance.

Nothing here removes or loosens an existing assertion. The three current tests keep their checks word for word. The empty-folder check goes into the search test right after the missing-folder check, since both are about searches that find nothing. The `ContainsPlugin` and `CreatePluginInstance` cases become new facts, so a failure names the exact behaviour that broke.

The new cases need nothing beyond what the file already imports: `System` for `Type`, `System.IO` for `Path`, `Directory` and `File`, `System.Linq` for `Select`, `ToArray` and `Contains`, and the examples, logger and plugins namespaces already in use. The copied logger file uses the same `typeof(AbstractLog).Assembly.Location` source as the existing copy, and the broken file uses the same text.

@@ -3,7 +3,8 @@
  * the logger assembly and a text file named broken.dll. Each lookup takes a file path and a class
  * name, and the examples assembly supplies plugins of several sorts: two listed ones, HelloPlugin
  * with a description attribute and ClockPlugin without, and DraftPlugin and ForeignPlugin, which
- * are not accepted.
+ * are not accepted. A subfolder holds only another copy of the logger assembly and another
+ * broken.dll, so that a search there has nothing to find.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     {
         readonly string m_Dir = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"));
         readonly string m_File;
+        readonly string m_NoPluginsDir;
 
         public PluginsTests()
         {
@@ -30,6 +32,11 @@
             // An assembly that loads but holds no ExamplePlugin subclass.
             File.Copy(typeof(AbstractLog).Assembly.Location, Path.Combine(m_Dir, "SyviTor.Logger.dll"));
             File.WriteAllText(Path.Combine(m_Dir, "broken.dll"), "not an assembly");
+            // Вложенная папка без плагинов: только DLL логгера и испорченный файл
+            m_NoPluginsDir = Path.Combine(m_Dir, "no-plugins");
+            Directory.CreateDirectory(m_NoPluginsDir);
+            File.Copy(typeof(AbstractLog).Assembly.Location, Path.Combine(m_NoPluginsDir, "SyviTor.Logger.dll"));
+            File.WriteAllText(Path.Combine(m_NoPluginsDir, "broken.dll"), "not an assembly");
         }
 
         public void Dispose()
@@ -49,6 +56,8 @@
             Assert.All(found, p => Assert.Equal("1.2.0.0", p.Version));
             // A folder that does not exist gives an empty result instead of an exception.
             Assert.Empty(PluginsManager<ExamplePlugin>.FindPlugins(Path.Combine(m_Dir, "missing")));
+            // A folder whose files either do not load or hold no plugin gives an empty result too.
+            Assert.Empty(PluginsManager<ExamplePlugin>.FindPlugins(m_NoPluginsDir));
         }
 
         [Fact]
@@ -70,5 +79,34 @@
             Assert.False(PluginsManager<ExamplePlugin>.ContainsPlugin(m_File, typeof(ForeignPlugin).FullName));
             Assert.Equal("Привет, мир!", PluginsManager<ExamplePlugin>.CreatePluginInstance(m_File, typeof(HelloPlugin).FullName).Run());
         }
+
+        [Fact]
+        public void ContainsPluginAgreesWithFindPluginsForEveryTypeInTheFile()
+        {
+            // Every class the search reports must be accepted by name, and no other class in the file.
+            string[] found = PluginsManager<ExamplePlugin>.FindPlugins(m_Dir).Select(p => p.ClassName).ToArray();
+            foreach (Type type in typeof(ExamplePlugin).Assembly.GetTypes())
+                Assert.Equal(found.Contains(type.FullName), PluginsManager<ExamplePlugin>.ContainsPlugin(m_File, type.FullName));
+        }
+
+        [Fact]
+        public void ContainsPluginIsFalseForFilesAndNamesWithoutThePlugin()
+        {
+            string name = typeof(HelloPlugin).FullName;
+            // An assembly without plugins, a file that does not load and a file that does not exist.
+            Assert.False(PluginsManager<ExamplePlugin>.ContainsPlugin(Path.Combine(m_Dir, "SyviTor.Logger.dll"), name));
+            Assert.False(PluginsManager<ExamplePlugin>.ContainsPlugin(Path.Combine(m_Dir, "broken.dll"), name));
+            Assert.False(PluginsManager<ExamplePlugin>.ContainsPlugin(Path.Combine(m_Dir, "missing.dll"), name));
+            // A class name that is not in the examples assembly at all.
+            Assert.False(PluginsManager<ExamplePlugin>.ContainsPlugin(m_File, "SyviTor.Examples.Plugins.NoSuchPlugin"));
+        }
+
+        [Fact]
+        public void CreatePluginInstanceBuildsTheNamedClass()
+        {
+            // Compared by name, since the instance comes from the copied file.
+            Assert.Equal(typeof(HelloPlugin).FullName, PluginsManager<ExamplePlugin>.CreatePluginInstance(m_File, typeof(HelloPlugin).FullName).GetType().FullName);
+            Assert.Equal(typeof(ClockPlugin).FullName, PluginsManager<ExamplePlugin>.CreatePluginInstance(m_File, typeof(ClockPlugin).FullName).GetType().FullName);
+        }
     }
 }
